The Cslsqy card carries more machinery than its behaviour needs. Its upgrade cap is spread over a private field and a hand-written saved property that only forwards to it, and its frame image is picked by a lookup over every card type although this card is always a Skill. A reader has to trace both to learn that nothing varies. Simplify the card so the cap is held in one place and the frame is stated plainly. The saved cap, its default of 1, the public members and the displayed artwork must all stay as they are, and the comments should match the result.

Two parts of this card say in many lines what could be said in one. The cap lives in `_maxUpgradeLevel`, and three members touch it: `SavedMaxUpgradeLevel` reads and writes it, `MaxUpgradeLevel` reads it, and `SetMaxUpgradeLevel` writes it. The frame path comes from `GetFramePathByType`, whose own comment admits that with the type fixed to Skill it always returns the skill frame. Neither construct adds behaviour; both add something to trace.

For the cap, the accessors of `SavedMaxUpgradeLevel` do no validation, clamping or notification. They are exactly what an auto-property with an initial value of 1 provides. So I let `SavedMaxUpgradeLevel` hold the value itself, have `MaxUpgradeLevel` return it, and have `SetMaxUpgradeLevel` assign it. I could instead keep the field and drop the saved property, but `[SavedProperty]` sits on the property, and its name is probably what the save data is keyed on. The property is the member that has to survive, and the private field is the one that can go.

I also considered dropping `SetMaxUpgradeLevel`, since the property already has a public setter and the two do the same thing. It is public, though, and other code probably raises the cap through it, so removing it would be a break and not a simplification. It stays with the same signature, only written as an expression body. The attribute, the property's type and its public getter and setter stay too, so whatever saves and restores the value should meet the same shape. That the save code works through the property and not through the private field by reflection is an assumption worth a quick check.

Initialisation order deserves a thought, because `MaxUpgradeLevel` is an override and a base constructor could read it. In C# an auto-property initialiser runs at the same point as a field initialiser, before the base constructor body. A read at that moment gives 1 today and gives 1 afterwards. The storage is still one instance field per card, so a memberwise copy carries the cap over as before.

Concretely, a fresh card reports 1 from both `SavedMaxUpgradeLevel` and `MaxUpgradeLevel`. After `SetMaxUpgradeLevel(3)` both report 3, and restoring a saved 3 through the property setter gives the same result. Today those values pass through `_maxUpgradeLevel`; with the new lines they pass through the property alone. Zero or a negative number is accepted without complaint now, and I leave that as it is, since rejecting it would be a change of behaviour and not a tidy-up.

For the frame, the switch has arms for Attack, Skill and Power plus a default, but only the Skill arm can ever be taken. `AssetProfile` therefore always receives `res://EVREVEL/ui/kakuang/skill.png`, and writing that literal beside `PortraitPath`, which is already a literal, yields the identical string. Moving the switch into a shared helper is the other obvious route, but that reaches beyond this card and would still hide a fixed answer behind a lookup. The cost is that someone who later changes the card's type must change the path as well, so the comment on `AssetProfile` should say that the frame matches the type passed to the constructor. The `type` constant itself remains in use there.

Some comments need to follow. The header calls the cap a saved field shared with the two other members, which stops being true once the field is gone, so it should describe a saved property that one reads and the other writes. The explanation of why a raised cap is kept with the card moves onto the property, where the attribute is.

A test should pin the default cap of 1, that a value set through `SetMaxUpgradeLevel` shows up in both properties, that a value set through `SavedMaxUpgradeLevel` reaches `MaxUpgradeLevel`, and that the frame path is the skill one. The existing card tests look the card up by the name `Cslsqy` and pair it with `Cslsqypower` and the number 1, probably the stack count. The class name and `ApplyAmount` are both untouched, so those tests should hold as they stand.

@@ -2,7 +2,7 @@
  * Defines a free uncommon skill that targets its owner. Playing it applies one stack of
  * Cslsqypower to the owner's creature, and upgrading only adds Retain. Its hover tips show both
  * Mlyq and Cslsqypower, and it has no dynamic vars and no canonical keywords. The upgrade cap is a
- * saved field shared with MaxUpgradeLevel and SetMaxUpgradeLevel.
+ * saved property that MaxUpgradeLevel reads and SetMaxUpgradeLevel writes.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -37,27 +37,19 @@
         private const bool shouldShowInCardLibrary = true;
 
         /// <summary>
-        /// Exposed via SavedMaxUpgradeLevel with [SavedProperty], so a cap raised through
-        /// SetMaxUpgradeLevel is kept with the card.
-        /// </summary>
-        private int _maxUpgradeLevel = 1;
-        /// <summary>
         /// The stack count stays the same after upgrading; the upgrade changes keywords, not
         /// amounts.
         /// </summary>
         private const int ApplyAmount = 1;
 
+        /// <summary>
+        /// Holds the upgrade cap. It is marked with [SavedProperty], so a cap raised through
+        /// SetMaxUpgradeLevel is kept with the card.
+        /// </summary>
         [SavedProperty]
-        public int SavedMaxUpgradeLevel
-        {
-            get => _maxUpgradeLevel;
-            set => _maxUpgradeLevel = value;
-        }
-        public override int MaxUpgradeLevel => _maxUpgradeLevel;
-        public void SetMaxUpgradeLevel(int value)
-        {
-            _maxUpgradeLevel = value;
-        }
+        public int SavedMaxUpgradeLevel { get; set; } = 1;
+        public override int MaxUpgradeLevel => SavedMaxUpgradeLevel;
+        public void SetMaxUpgradeLevel(int value) => SavedMaxUpgradeLevel = value;
         public override IEnumerable<CardKeyword> CanonicalKeywords => [];
         protected override IEnumerable<DynamicVar> CanonicalVars => [];
         /// <summary>
@@ -71,26 +63,14 @@
     ];
         /// <summary>
         /// A null overlay path means no overlay scene is attached, unlike the Cspy-keyword cards
-        /// that use cspy.tscn.
+        /// that use cspy.tscn. The frame is the skill frame, matching the type passed to the
+        /// constructor.
         /// </summary>
         public override CardAssetProfile AssetProfile => new(
             PortraitPath: "res://EVREVEL/ui/cards/cslsqy.png",
-            FramePath: GetFramePathByType(),
+            FramePath: "res://EVREVEL/ui/kakuang/skill.png",
             OverlayScenePath: null
         );
-        /// <summary>
-        /// With type fixed to Skill, this always returns the skill frame.
-        /// </summary>
-        private string GetFramePathByType()
-        {
-            return type switch
-            {
-                CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-                CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-                CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-                _ => "res://EVREVEL/ui/kakuang/default.png"
-            };
-        }
         public Cslsqy()
             : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
         {
